FieldSettingsService repeats several of its own rules. The mapping used when a field has no entry is spelled out separately for enum and string lookups. The rule that picks a user's override for a field type is written once for field items and again for display mappings. The field item loop also has two nearly identical branches for fields with and without an override. A change to any of these rules can easily reach one place and miss the other. Each rule should be stated once, with every lookup result, text and factory argument staying exactly as it is today.

Three small rules in this class are each written out twice. The first is the fallback mapping: when an enum lookup finds nothing, the method returns a FieldNameMapping whose FieldName, DisplayText and DisplayTextShort all equal the enum member's name. The string overload does the same with the raw name it was given. Both blocks have the same shape, and only the source of the name differs.

The second is how a user override is chosen. The field item loop and the display mapping loop both filter UserFieldNameMappings on MainTableFieldType and take the first hit. Those two lines are identical today, and they have to stay that way. If one of them began to prefer the last duplicate, for example, a field item and its display mapping could carry different texts for the same field, with nothing in the code to point at the cause.

The third sits inside the field item loop. It branches on whether an override was found, and both branches call fieldItemFactoryDelegate and add the result to fieldItemlist. The only real difference is in the two text arguments. With an override they are its DisplayText and DisplayTextShort, with null turned into an empty string. Without one they are simply empty strings. In other words, a missing override and an override with null texts already mean the same thing to the factory, and the branch hides that.

So I want one private method that builds the fallback from a name and one that finds the override for a type. The fallback builder needs no instance state, so it can be static. The finder has to be an instance method because it reads UserFieldNameMappings. With the finder in place, the loop reduces to a single factory call using the null-conditional operator followed by the null-coalescing one.

I did consider having the enum overload delegate to the string overload for its fallback, since that would also remove one copy. But the string overload calls the enum overload whenever the name parses, so an enum value with no entry would bounce between the two without end. A separate builder that performs no lookup avoids that. I also considered turning the overrides into a dictionary keyed by type, but stored duplicates would then need their own handling, and the cached list would need a second structure kept in step with it. That is more machinery than this duplication deserves.

Take CompanyPrice_ChangeDate with a stored override whose DisplayText is "Changed" and whose DisplayTextShort is null. Today the first branch runs and the factory receives the type, "Changed" and an empty string. After the change the single call evaluates the same two expressions and passes the same three arguments. If no override is stored for that type, today's else branch passes two empty strings. In the new form the null-conditional access yields null for both texts, and the coalescing turns each into an empty string, so the factory again sees what it saw before.

For the fallback, take the name "NotAField", assuming it is no member of the enum. Today the string overload returns a mapping with "NotAField" in all three texts, and the shared builder gives the same. A null name that reaches that fallback still produces three null texts, because the builder copies whatever it is given. On the enum side the name is now converted to text once instead of three times, which makes no difference to the value.

One detail I want to keep on purpose is that neither fallback sets MainTableFieldType, so it stays at its default value even when the caller asked by enum. Setting it on the enum side might look like an improvement, but callers would be able to notice it, and this work should not alter results. I will say so in the builder's comment so that the omission reads as intended. Both fallbacks must also keep returning a fresh object each time, since a mapping has settable texts and a shared instance could be modified by one caller and seen by another.

The finder must also read the UserFieldNameMappings property rather than its backing field, because the property is what both loops use now and probably what triggers loading of the stored overrides. Each loop pass still reads it once, at the same point as before. In the display mapping loop the default is still fetched first and the override second, and the local variable keeps its name, so the code after it needs no adjustment.

The service is registered as transient under IFieldSettingsService, and since both new methods are private, nothing changes for code that resolves it. Tests should pin down the factory arguments for a type with a full override, one with a null short text and one with none, and check that the first of two duplicate overrides wins in both lists. A further test should confirm that an unknown name comes back in all three texts.

@@ -107,12 +107,7 @@
 
         // Fallback when no entry matches: FieldName, DisplayText and DisplayTextShort all equal
         // the enum member's name.
-        return new FieldNameMapping
-        {
-            FieldName = mainTableFieldType.ToString(),
-            DisplayText = mainTableFieldType.ToString(),
-            DisplayTextShort = mainTableFieldType.ToString(),
-        };
+        return CreateFallbackMapping(mainTableFieldType.ToString());
     }
 
     /// <inheritdoc/>
@@ -128,6 +123,53 @@
         }
 
         // Names that are not enum members map to themselves in all three texts.
+        return CreateFallbackMapping(fieldName);
+    }
+
+    /// <summary>
+    /// Resets the User name override mapping list thay held onto by this instance.
+    /// </summary>
+    public void ResetNameMappingList()
+    {
+        // Only the display mapping cache is dropped; cached user overrides and field items stay,
+        // so the rebuild uses the overrides already in memory.
+        this.fieldNameMappingList = null;
+    }
+
+    /// <summary>
+    /// Gets the user field name mappings which consist of non-default field names.
+    /// </summary>
+    private List<FieldNameMapping> UserFieldNameMappings
+    {
+        get
+        {
+            // Null and empty both trigger a reload, so with no stored overrides the config is read
+            // again on every access.
+            if (this.userFieldNameMappings == null || this.userFieldNameMappings.Count == 0)
+            {
+                // A missing item or a null Value becomes an empty list.
+                this.userFieldNameMappings = this.globalFileConfigService.GetGlobalFileConfigItemPlusJson<List<FieldNameMapping>>("VIEWMANAGER", "NAMEMAPPINGS", "USER", 30)?.Value ?? new List<FieldNameMapping>();
+            }
+
+            return this.userFieldNameMappings;
+        }
+    }
+
+    /// <summary>
+    /// Finds the user override stored for a field type; if duplicates are stored, the first one
+    /// is used. Returns null when the type has no override.
+    /// </summary>
+    private FieldNameMapping FindUserFieldNameMapping(MainTableFieldTypeEnum mainTableFieldType)
+    {
+        return this.UserFieldNameMappings.FirstOrDefault(x => x.MainTableFieldType == mainTableFieldType);
+    }
+
+    /// <summary>
+    /// Builds a new mapping whose three texts all equal the given name. MainTableFieldType is
+    /// deliberately left at its default value.
+    /// </summary>
+    private static FieldNameMapping CreateFallbackMapping(string fieldName)
+    {
         return new FieldNameMapping
         {
             FieldName = fieldName,
@@ -136,35 +178,6 @@
         };
     }
 
-    /// <summary>
-    /// Resets the User name override mapping list thay held onto by this instance.
-    /// </summary>
-    public void ResetNameMappingList()
-    {
-        // Only the display mapping cache is dropped; cached user overrides and field items stay,
-        // so the rebuild uses the overrides already in memory.
-        this.fieldNameMappingList = null;
-    }
-
-    /// <summary>
-    /// Gets the user field name mappings which consist of non-default field names.
-    /// </summary>
-    private List<FieldNameMapping> UserFieldNameMappings
-    {
-        get
-        {
-            // Null and empty both trigger a reload, so with no stored overrides the config is read
-            // again on every access.
-            if (this.userFieldNameMappings == null || this.userFieldNameMappings.Count == 0)
-            {
-                // A missing item or a null Value becomes an empty list.
-                this.userFieldNameMappings = this.globalFileConfigService.GetGlobalFileConfigItemPlusJson<List<FieldNameMapping>>("VIEWMANAGER", "NAMEMAPPINGS", "USER", 30)?.Value ?? new List<FieldNameMapping>();
-            }
-
-            return this.userFieldNameMappings;
-        }
-    }
-
     /// <inheritdoc/>
     public List<IFieldItem> FieldItemList
     {
@@ -176,20 +189,12 @@
                 // Adds one item per enum value, in the order Enum.GetValues returns them.
                 foreach (var mainTableFieldType in Enum.GetValues<MainTableFieldTypeEnum>())
                 {
-                    // Overrides are matched by MainTableFieldType; if duplicates are stored, the
-                    // first one is used.
-                    var fieldNameMapping = this.UserFieldNameMappings.Where(x => x.MainTableFieldType == mainTableFieldType).FirstOrDefault();
-                    if (fieldNameMapping != null)
-                    {
-                        // Null override texts become empty strings before the factory sees them.
-                        var fieldItem = this.fieldItemFactoryDelegate(mainTableFieldType, fieldNameMapping.DisplayText ?? string.Empty, fieldNameMapping.DisplayTextShort ?? string.Empty);
-                        this.fieldItemlist.Add(fieldItem);
-                    }
-                    else
-                    {
-                        var fieldItem = this.fieldItemFactoryDelegate(mainTableFieldType, string.Empty, string.Empty);
-                        this.fieldItemlist.Add(fieldItem);
-                    }
+                    var fieldNameMapping = this.FindUserFieldNameMapping(mainTableFieldType);
+
+                    // A missing override and a null override text both reach the factory as an
+                    // empty string.
+                    var fieldItem = this.fieldItemFactoryDelegate(mainTableFieldType, fieldNameMapping?.DisplayText ?? string.Empty, fieldNameMapping?.DisplayTextShort ?? string.Empty);
+                    this.fieldItemlist.Add(fieldItem);
                 }
             }
 
@@ -221,7 +226,7 @@
                     // Each entry starts from the helper's default for the type, then takes the
                     // Counterpoint labels, then user overrides, so later steps win.
                     var defaultfieldNameMapping = FieldDefaultHelper.DefaultFieldMapping(mainTableFieldType, this.applicationSettingsService);
-                    var fieldNameMapping = this.UserFieldNameMappings.Where(x => x.MainTableFieldType == mainTableFieldType).FirstOrDefault();
+                    var fieldNameMapping = this.FindUserFieldNameMapping(mainTableFieldType);
 
                     // For Counterpoint, three price fields get fixed labels in place of the
                     // defaults; CompanyPrice_ChangeDate keeps its default short text.
